Five perk effects bury the amount they grant as a bare number: the initial workers, the common starting resources, the seventh repayment's points, the rock critical rate and the transporter work speed. The descriptions repeat the same numbers, and nothing outside an effect can ask it how much it gives, so rebalancing one means changing two places that can drift apart. Another strength of the same perk also cannot be set up at all. Let each of these effects be created with a chosen amount and report that amount. Creating them without one must grant exactly what it does today.

Five effects here share one trait: the amount they grant is a literal inside Apply, and the comment above the class says the description quotes that same number. The worker effect passes 2, the common resources effect passes 20 for each tag, the seventh repayment effect passes 4, the rock effect passes 0.2f and the transporter speed effect passes 1f. In each case the literal is the only statement of the amount in code, and it sits where no other code can read it.

The worker comment is the most candid about the problem. It says that the amount of 2 must match the count GetDescription shows for "AddInitialWorker". That is a rule kept by hand: if somebody raises the 2 in Apply and forgets the text, the game grants one number and promises another, and neither the compiler nor the effect has any way of noticing.

The other four carry the same obligation in milder words. The description shows the same 20 under one generic name, it shows the 4 points, it renders 0.2 as "20%", and it shows the speed increase of 1 as "100%". The two percentages are easier still to get wrong, because the text and the code do not even hold the number in the same form.

The second need is variation. A perk that should give three workers cannot be made from the worker effect as it stands, since the class has no constructor and so nothing to pass. For workers the general item effect could stand in, but then the author has to spell out the "Summon-Worker" ID again. For the rock and transporter effects the number is tied to a feature key, so another strength means another class that repeats the key.

So I want each of the five to hold its amount in a readonly field, take it through the constructor and expose it through a get-only property. The program already treats effects as things that can be questioned in this way: the perk resolvers read TargetDifficulty and TargetPatron from the effects they find. An amount is the same sort of fact about an effect, and reading it the same way should surprise nobody.

One alternative is to move the five numbers into shared constants and have both Apply and the text refer to them. That would cure the drift but not the variation, and it would stop being right as soon as two perks used the same effect with different amounts. The number belongs to the effect instance, so that is where I want to be able to read it.

Another alternative is a common interface with a single amount member for all five. I decide against it because the amounts are not the same kind of thing: a count of items, a count per tag, a number of points and two rates. One member would have to be a float or an object, and the reader would still need to know the concrete effect to format it. Separate names, Count, CountPerTag, Points, Rate and IncreaseRate, say what each number means.

The constructor parameter is optional and defaults to today's literal in every case. The perk table creates its effects with plain parameterless calls, such as new EffectUnlockCrafterModifierInitialRecipe() inside an IPerkEffect array, and calls of that form to these five keep compiling. One thing still has to be checked: code that creates effects by reflection, or through a generic new() constraint, does not accept a constructor with only an optional parameter. It is probably not done here, given how the table is written.

Take the worker effect on a fresh context. Today Apply passes 2 for "Summon-Worker", so InitialItems ends with 2 under that key. Afterwards new EffectAddInitialWorker() passes its stored 2 and leaves the same entry, while new EffectAddInitialWorker(3) leaves 3 and its Count reads 3. At present that second call does not compile.

The rock effect works the same way with a float. Today it enables "UnlockIsCritRateRock" and adds 0.2f to the bonus. With no argument it still does both, and Rate reads 0.2f, which is what the text needs to produce "20%". With 0.35f it enables the same key, adds 0.35f, and Rate gives the text the number for 35%. The transporter effect behaves alike, with 1f as its default.

Opening the amounts to callers raises the question of odd values. I do not want new checks in the constructors, because the context's own methods already settle what happens, and a second rule could disagree with the first. What I do want is for each constructor comment to state the outcome. A zero count does nothing and a negative one lowers the total for workers and tags, while points and rates of zero or less leave their totals as they were.

The two feature effects need one extra word. Their key is enabled before the amount is added and does not depend on it, so a rate of zero still switches the feature on with no bonus behind it. That follows from the order in which Apply already works, and I keep that order. It could puzzle somebody who passes zero expecting the whole perk to vanish, so the comment says it outright.

Some comments have to move with the code. The five class comments state the amount as a fixed fact, which is no longer true once it can be chosen, so each now speaks of a default. The comment on EffectAddInitialItems calls the effects below it fixed, which becomes too broad when the worker count can vary; what stays fixed is the item ID, and it should say that. I leave the description text alone: it can start reading these properties in its own step, and until then the defaults must still match it, which the worker comment keeps saying.

A test should pin the defaults first: each of the five, created with no argument and applied to a fresh context, gives 2 workers, 20 of every common tag, 4 points, 0.2f and 1f, and its property reports the same number. A second group should pass another amount and check that the context and the property agree on it. A last case should apply the rock and transporter effects with zero and confirm that the key is enabled while the total stays at zero.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// A configurable version of the fixed item effects below. A null dictionary applies nothing.
+    /// A configurable version of the item effects below, which each add one fixed item ID. A null
+    /// dictionary applies nothing.
     /// </summary>
     public sealed class EffectAddInitialItems : IPerkEffect
     {
@@ -169,13 +170,26 @@
     }
 
     /// <summary>
-    /// This amount of 2 must match the count GetDescription shows for "AddInitialWorker".
+    /// Adds the configured number of workers. The default of 2 must match the count GetDescription
+    /// shows for "AddInitialWorker".
     /// </summary>
     public sealed class EffectAddInitialWorker : IPerkEffect
     {
-        public void Apply(PerkEffectContext context)
-        {
-            PerkEffectContext.Add(context.InitialItems, "Summon-Worker", 2);
+        private readonly int _count;
+        public int Count => _count;
+
+        /// <summary>
+        /// The count is passed to Add as it is: zero adds nothing, and a negative count lowers the
+        /// total.
+        /// </summary>
+        public EffectAddInitialWorker(int count = 2)
+        {
+            _count = count;
+        }
+
+        public void Apply(PerkEffectContext context)
+        {
+            PerkEffectContext.Add(context.InitialItems, "Summon-Worker", _count);
         }
     }
 
@@ -252,16 +266,28 @@
     }
 
     /// <summary>
-    /// Adds 20 of each tag in RecordableTags.COMMON. The description shows the same 20 under a
-    /// single generic name.
+    /// Adds the same configured count of each tag in RecordableTags.COMMON. The description shows
+    /// the default of 20 under a single generic name.
     /// </summary>
     public sealed class EffectAddInitialResourcesAll : IPerkEffect
     {
+        private readonly int _countPerTag;
+        public int CountPerTag => _countPerTag;
+
+        /// <summary>
+        /// The count applies to every tag separately and is not shared out among them. Zero adds
+        /// nothing, and a negative count lowers each total.
+        /// </summary>
+        public EffectAddInitialResourcesAll(int countPerTag = 20)
+        {
+            _countPerTag = countPerTag;
+        }
+
         public void Apply(PerkEffectContext context)
         {
             foreach (string tagID in RecordableTags.COMMON)
             {
-                PerkEffectContext.Add(context.InitialTags, tagID, 20);
+                PerkEffectContext.Add(context.InitialTags, tagID, _countPerTag);
             }
         }
     }
@@ -289,13 +315,25 @@
     }
 
     /// <summary>
-    /// Grants 4 points and no biomes, matching the 4 shown in its description.
+    /// Grants the configured points and no biomes. The default of 4 matches the 4 shown in its
+    /// description.
     /// </summary>
     public sealed class EffectProceedRepayment7 : IPerkEffect
     {
-        public void Apply(PerkEffectContext context)
-        {
-            context.AddInitialPoints(4);
+        private readonly int _points;
+        public int Points => _points;
+
+        /// <summary>
+        /// AddInitialPoints ignores 0 or less, so such a value grants nothing.
+        /// </summary>
+        public EffectProceedRepayment7(int points = 4)
+        {
+            _points = points;
+        }
+
+        public void Apply(PerkEffectContext context)
+        {
+            context.AddInitialPoints(_points);
         }
     }
 
@@ -434,27 +472,52 @@
     }
 
     /// <summary>
-    /// Enables the feature and adds 0.2 to the rock critical bonus. The description renders the
-    /// same 0.2 as "20%".
+    /// Enables the feature and adds the configured rate to the rock critical bonus. The description
+    /// renders the default of 0.2 as "20%".
     /// </summary>
     public sealed class EffectUnlockRockCriticalRate : IPerkEffect
     {
+        private readonly float _rate;
+        public float Rate => _rate;
+
+        /// <summary>
+        /// The rate is a fraction, not a percentage. With 0 or less the feature is still enabled,
+        /// but the bonus stays unchanged.
+        /// </summary>
+        public EffectUnlockRockCriticalRate(float rate = 0.2f)
+        {
+            _rate = rate;
+        }
+
         public void Apply(PerkEffectContext context)
         {
             context.EnabledFeatures.Add("UnlockIsCritRateRock");
-            context.AddRockCriticalRate(0.2f);
-        }
-    }
-
-    /// <summary>
-    /// The speed increase of 1 appears as "100%" in the description.
+            context.AddRockCriticalRate(_rate);
+        }
+    }
+
+    /// <summary>
+    /// Enables the feature and adds the configured speed increase. The default of 1 appears as
+    /// "100%" in the description.
     /// </summary>
     public sealed class EffectUnlockTransporterModifierSpeed : IPerkEffect
     {
+        private readonly float _increaseRate;
+        public float IncreaseRate => _increaseRate;
+
+        /// <summary>
+        /// The increase is a fraction, not a percentage. With 0 or less the feature is still
+        /// enabled, but the work speed total stays unchanged.
+        /// </summary>
+        public EffectUnlockTransporterModifierSpeed(float increaseRate = 1f)
+        {
+            _increaseRate = increaseRate;
+        }
+
         public void Apply(PerkEffectContext context)
         {
             context.EnabledFeatures.Add("UnlockTransporterModifierSpeed");
-            context.AddTransporterWorkSpeedIncreaseRate(1f);
+            context.AddTransporterWorkSpeedIncreaseRate(_increaseRate);
         }
     }
 
